Links that should sign the member in automatically open nothing at all when the sign-in token cannot be obtained. Whether the token comes back as null or issuing it fails with an error, the call just reports false, although the page address is already known. We want such a link to open its ordinary page without the automatic sign-in, so the member still gets there and can log in by hand. The call should then report true. Token errors must still be logged, and a usable token must behave as today. A web base or address that cannot be worked out should still open nothing.

The SSO branch of ResolveUrlAsync asks siblingTokenIssuer for a token of kind Primary and gives up if it gets none. There are two ways for that to happen. If the issuer hands back null, the method returns null straight away. If the issuer throws, the exception goes to the catch at the bottom of the method, is logged, and also ends in a null result. The summary on RedirectToMyBravavelUrlAsync says true is returned only when a URI was resolved and handed to the device, so both cases come out as false with no page opened.

That is harsher than it needs to be. The token only saves the member from logging in; it does not decide which page they want. By the time the token is requested, the method has webBaseUri and path, which is enough for an ordinary address. Losing a convenience should not cost the member the page, so the branch should degrade to the plain link.

For the address itself I use new Uri(this.webBaseUri, path). It resolves the path against the base by the standard relative rules and needs nothing from the token. Suppose the base has the path /portal/ and the link is claims/history. With a null token the present lines return null and nothing opens. With the new lines the result is /portal/claims/history on the same host, and the caller gets true. With a real token nothing differs: the check on ssoToken does not fire, and the code goes on to fill the format string with token and path as before.

The thrown case needs its own handling. Today the only catch around the issuer call is the broad one, which also covers configuration and URI errors. Falling back from there would be wrong, because at that point I could not tell whether the token was the problem or the base address was. So I put the issuer call in a small private method, TryIssueSsoTokenAsync, with its own catch. It logs through exceptionLogger and returns null. The caller then sees one signal, a null token, for both failures, and one check covers them.

I considered making the fallback optional through a parameter on the public method. The class is registered as IRedirectService, so callers go through that interface, and a new parameter here would not reach them without changing the interface too. It would also make every caller answer a question that has one sensible answer. Keeping the signature and changing the outcome inside is smaller and helps every SSO link at once.

Cancellation deserves a thought. It is tempting to let OperationCanceledException through as a sign that somebody wanted to stop. But the call passes CancellationToken.None, so nothing on this side can ask for a stop, and in .NET a network timeout commonly surfaces as a TaskCanceledException, which derives from it. A timeout is exactly when the plain page is useful, so I catch every Exception in the new method and say why in a comment there.

I keep the token check as a comparison with null and do not widen it to empty strings. An empty token goes on to the format string today, and whether the issuer ever yields one is not something these lines settle. Changing that would be a separate decision. I also keep ConfigureAwait(false) on the issuer call and use it on the call to the new method, so the code after the token request resumes under the same rule as now.

Some failures must still open nothing. If reading the web base throws, that happens before the token is requested, so the outer catch logs it and the result is null. If the path cannot be combined with the base, the fallback's Uri constructor throws inside the same outer try and ends the same way. The comment in that catch lists token errors among those that end in null, which stops being true, so it has to be reworded. The file header and the summary on RedirectToMyBravavelUrlAsync should also mention the plain page, since true no longer implies a signed-in one.

The visible difference for callers is that false becomes true for an SSO link with no token. A caller that shows an error message on false will no longer do so in that case, which is right because a page did open. I assume the site asks for a login when it is reached without a token; that is probably so, but it is worth checking with a page that needs a session.

Tests should pin down four cases for an SSO link with redirects not enabled. A null token opens the base-relative address and returns true. A throwing issuer does the same and logs the exception exactly once. A real token still opens the token-bearing address. A failing base lookup opens nothing, returns false and never asks for a token, which guards the line between the two kinds of failure.

@@ -6,7 +6,8 @@
  * RedirectToUrlAsync picks one entry of a given item type and passes it to
  * RedirectToMyBravavelUrlAsync, which wraps ResolveUrlAsync in an optional wait indicator.
  * ResolveUrlAsync builds an absolute, base-relative or token-bearing SSO URI and keeps the web
- * base in webBaseUri between calls.
+ * base in webBaseUri between calls. An SSO link for which no token can be issued falls back to
+ * the base-relative URI, so the page still opens and the user can log in there by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns true only when a URI was resolved and handed to the device; the wait indicator
-        /// is dismissed in the finally block even if resolution throws.
+        /// is dismissed in the finally block even if resolution throws. An SSO link without a token
+        /// opens as a plain page, so true does not mean that the user was logged in automatically.
         /// </summary>
         public async Task<bool> RedirectToMyBravavelUrlAsync(
             string path,
@@ -205,6 +207,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null both when the issuer yields no token and when it throws. Errors are logged
+        /// here, apart from configuration and URI errors, so that the caller can still open the
+        /// page without logging the user in.
+        /// </summary>
+        private async Task<string> TryIssueSsoTokenAsync()
+        {
+            try
+            {
+                return await this.siblingTokenIssuer.Value.IssueSiblingTokenAsync(
+                        SiblingTokenKind.Primary,
+                        System.Threading.CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Cancellation is not singled out: no token is passed that could request it, so it
+                // can only stand for a timeout or a similar failure.
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the web base or the address itself cannot be worked out; a
+        /// missing SSO token leads to the plain page address instead.
+        /// </summary>
         private async Task<Uri> ResolveUrlAsync(
             string path,
             bool isWebSso,
@@ -235,16 +264,13 @@
                 }
 
                 // we want relative URLs to automatically log user in
-                var ssoToken = await this.siblingTokenIssuer.Value.IssueSiblingTokenAsync(
-                        SiblingTokenKind.Primary,
-                        System.Threading.CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                // A null token makes the whole resolution return null, so the caller reports
-                // false.
+                var ssoToken = await this.TryIssueSsoTokenAsync().ConfigureAwait(false);
+
+                // Without a token the user cannot be logged in automatically, so the link opens as
+                // a plain page, with the path resolved directly against the base.
                 if (ssoToken == null)
                 {
-                    return null;
+                    return new Uri(this.webBaseUri, path);
                 }
 
                 // Token and path fill the table format string, which is then resolved against the
@@ -256,8 +282,8 @@
             }
             catch (Exception e)
             {
-                // Configuration, token and URI errors are all logged here and end in a null result
-                // instead of an exception.
+                // Configuration and URI errors are logged here and end in a null result instead of
+                // an exception. Token errors are already handled in TryIssueSsoTokenAsync.
                 await this.exceptionLogger.Value.LogHandledExceptionAsync(e);
             }
 
